A mistake in the contract data goes unnoticed today. A contract kind that is misspelled or wrongly capitalised quietly becomes a personal contract, and nothing in the data types points out a class contract without a class, a wrong number of targets, a missing objective, a chain without usable steps or a giver id that matches no giver. We want the loaded contract data to be able to list such mistakes in readable messages that name the entry and the fault, so authors can find them. Valid data must produce no messages, and how kinds are read today must not change.

The clearest symptom sits in `ContractKind.Parse`. It compares the string with "class" and "rival" and returns `Personal` for everything else. That fallback is reasonable for keeping the game running, but it makes a typo indistinguishable from a deliberate personal contract. The caller that sets a record's kind from `def.kind` gets a valid number either way and has nothing to report.

The data containers have the same gap in a broader form. `ContractFile` holds arrays of givers, team givers, contracts and chains, and the types are plain fields with defaults. A chain starts with an empty `steps` array and a contract's `research` with an empty string, so a field left out of the data just keeps its default. Links between entries, such as a chain's `giver`, are bare strings that nothing here compares with the givers in the same file.

I want the file object to answer one question: what is wrong with this data? So `ContractFile` gets a `Problems()` method that returns a list of messages, empty when no check finds a fault. Each message starts with the sort of entry and its id, because an author with many contracts needs to know where to look before anything else. The contract and the chain each check their own fields, and the file supplies the one thing they cannot know alone, which is whether a giver id exists.

The obvious alternative is to make `Parse` throw on an unknown kind. I reject that: one bad entry would then break a running game where today it still yields a playable personal contract, and the caller would need handling it probably does not have. Stopping at the first fault would also make an author fix the data one mistake per launch. Collecting messages leaves `Parse` exactly as it is and shows everything at once. I also keep this free of any logging, since these types depend only on the standard library and the loader is the better judge of where messages go.

Take a contract with id "r1" and kind "Rival". `Parse("Rival")` gives 0, the value of `Personal`, and that stays so. Under the new lines `IsKnown("Rival")` is false, because the parsed kind is `Personal` while the text is not "personal", and the list gains "contract 'r1': unknown kind 'Rival' (expected personal, class or rival), read as personal". With kind "rival", `Parse` gives 2, `IsKnown` is true and no message about the kind appears. Building `IsKnown` on `Parse` means the two cannot drift apart over the non-personal kinds. The value "chain" is also reported, which is right, because `Parse` does not recognise it even though `Names` has an entry for it.

For a chain, take id "c1" with two steps, the second having an empty `obj` and a target of 0. Nothing in the present chain type objects to that. The new check adds "chain 'c1': step 2 has no obj" and "chain 'c1': step 2 has target 0, expected at least 1". Steps are counted from one in the text because people read it. A chain with no steps gets its own message; the contract board treats `steps.Length - 1` as the last step, so an empty chain has no last step to reach. A class contract without `cls` deserves a message for a similar reason: the board matches `d.cls` against the class id, so such a contract is probably never offered.

The checks run on data that may be badly broken, so they must not fail themselves. A null array counts as empty, a null step is reported as having no `obj`, and null entries in the other arrays are passed over without a message. An empty giver is also passed over. I cannot tell from the data types that a giver is mandatory, and the display code falls back to "?" when there is none, so I report only an id that is filled in and matches nothing. I assume that a team giver's `giver` refers to a giver id as the other two do; that still has to be checked against the real data.

Nothing existing changes for callers. No field is renamed or given a new default, and since only methods are added, the stored format should stay as it is. The messages do not surface by themselves, though: the code that loads the contracts still has to call `Problems()` and display the result, and that is a separate step which should be small.

A test should pin down that a sound file gives an empty list, that "Rival" gives one kind message while `Parse` still returns `Personal`, and that two targets instead of three yield a message with the count 2. It should also cover a giver id that matches nothing in each of contracts, chains and team givers, and a file whose arrays are all null, which must return an empty list and not throw. One entry with several faults should yield several messages, since reporting them together is the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RepoRPG;
 
@@ -37,6 +38,21 @@
     public string unlock = "";
     public float rewardMult = 1f;
     public string research = "";
+
+    /// <summary>Adds one message per mistake in this contract to the list.</summary>
+    internal void Check(ContractFile file, List<string> problems)
+    {
+        string who = "contract '" + id + "'";
+        if (!ContractKind.IsKnown(kind))
+            problems.Add(who + ": unknown kind '" + kind + "' (expected personal, class or rival), read as personal");
+        if (kind == "class" && string.IsNullOrEmpty(cls))
+            problems.Add(who + ": class contract has no cls");
+        if (string.IsNullOrEmpty(obj))
+            problems.Add(who + ": has no obj");
+        if (targets == null || targets.Length != 3)
+            problems.Add(who + ": expected 3 targets (easy, mid, stretch), got " + (targets?.Length ?? 0));
+        file.CheckGiver(who, giver, problems);
+    }
 }
 
 /// <summary>One step of a travel chain: an objective with its own speaker line on arrival.</summary>
@@ -59,6 +75,23 @@
     public string reward = "";
     public string rewardDesc = "";
     public ChainStepDef[] steps = Array.Empty<ChainStepDef>();
+
+    /// <summary>Adds one message per mistake in this chain or its steps to the list.</summary>
+    internal void Check(ContractFile file, List<string> problems)
+    {
+        string who = "chain '" + id + "'";
+        if (steps == null || steps.Length == 0)
+            problems.Add(who + ": has no steps");
+        for (int i = 0; steps != null && i < steps.Length; i++)
+        {
+            ChainStepDef step = steps[i];
+            if (string.IsNullOrEmpty(step?.obj))
+                problems.Add(who + ": step " + (i + 1) + " has no obj");
+            if (step?.target < 1)
+                problems.Add(who + ": step " + (i + 1) + " has target " + step.target + ", expected at least 1");
+        }
+        file.CheckGiver(who, giver, problems);
+    }
 }
 
 /// <summary>A giver used for team contracts.</summary>
@@ -77,6 +110,27 @@
     public TeamGiverDef[] teamGivers = Array.Empty<TeamGiverDef>();
     public ContractDef[] contracts = Array.Empty<ContractDef>();
     public ChainDef[] chains = Array.Empty<ChainDef>();
+
+    /// <summary>Readable messages for the mistakes found in the data, each naming its entry; empty when none are found.</summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        foreach (ContractDef d in contracts ?? Array.Empty<ContractDef>())
+            d?.Check(this, problems);
+        foreach (ChainDef ch in chains ?? Array.Empty<ChainDef>())
+            ch?.Check(this, problems);
+        foreach (TeamGiverDef t in teamGivers ?? Array.Empty<TeamGiverDef>())
+            if (t != null) CheckGiver("team giver '" + t.id + "'", t.giver, problems);
+        return problems;
+    }
+
+    /// <summary>Adds a message when a giver id is set but matches no giver in this file.</summary>
+    internal void CheckGiver(string who, string giver, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(giver)) return;
+        if (givers == null || !Array.Exists(givers, g => g != null && g.id == giver))
+            problems.Add(who + ": unknown giver '" + giver + "'");
+    }
 }
 
 internal static class ContractKind
@@ -85,4 +139,6 @@
     public static readonly string[] Names = { "Personal", "Class", "Rival", "Chain" };
     public static string Name(int k) => k >= 0 && k < Names.Length ? Names[k] : "Contract";
     public static int Parse(string s) => s == "class" ? Class : s == "rival" ? Rival : Personal;
+    /// <summary>False when Parse only falls back to Personal because it does not recognise the text.</summary>
+    public static bool IsKnown(string s) => Parse(s) != Personal || s == "personal";
 }
